The read-only store is checked only for an update of a plain text field. A read-only unit that saves a new client, deletes a client or clears a reference is never exercised. Neither is a copy cloned into a read-only unit and then committed. Each of these is a write the store must refuse with "Modifica non abilitata", leaving the saved data as it was. Extend the tests so every kind of write through a read-only unit is covered, including a clone made into one. Keep the existing update check as it is.

The existing test, ReadOnlyDataStore_RifiutaIlSalvataggio, builds a UnitOfWork on a SimpleDataLayer over a ReadOnlyDataStore. That store wraps the connection provider from ConnectionHelper.GetConnectionProvider(AutoCreateOption.DatabaseAndSchema). The test reads the one saved client, changes cognome from "Rossi" to "Bianchi", and expects CommitChanges to throw an InvalidOperationException with the message "Modifica non abilitata". It then opens a fresh unit and checks that the stored surname is still "Rossi". That proves an update of a scalar column is refused. It proves nothing about the other writes a unit can send.

The file header says the tests cover "refusing writes through ReadOnlyDataStore". A commit can carry three kinds of write: an insert for a new object, an update for a changed one, and a delete, or with deferred deletion an update of the deletion marker. Today only one of them is tested, and only on a text field. A wrapper that refuses updates but lets inserts through would pass the present test. Clearing a reference column is also an update, but on a foreign key, and nothing checks it.

The other case I care about is the clone helper. The Clone test copies an appointment into a second ordinary unit. A plausible use of the read-only store is to load data for preview and copy it somewhere without touching the database. So a copy cloned into a read-only unit must stay in memory and fail on commit, and the store must still hold only the original appointment.

I want all of these as test cases, with nothing loosened in the existing one. Its checks stay word for word: the same exception type, the same message and the same "Rossi" afterwards. The only change there is how it gets its unit.

The one-line construction of the read-only unit would otherwise appear in three tests. I am pulling it into a private static helper at the end of the class, named UnitaSolaLettura. It builds exactly the same UnitOfWork as today, with the same ReadOnlyDataStore over the same provider call with AutoCreateOption.DatabaseAndSchema, so the existing test keeps the same behaviour. The comment in that test currently explains that the unit reads through a ReadOnlyDataStore wrapping the connection provider. The helper carries that explanation now, and the comment at the call site shrinks to one line that stays true.

For the three write kinds I am using one xUnit Theory with InlineData values "modifica", "inserimento" and "cancellazione", rather than three near-identical Facts. The setup is the same for each: Dati.Nuovo, a committed Rossi linked to an OrigineCliente "Web", a read-only unit, and a query for that Rossi. The final checks are also the same. A switch on the parameter performs the one write. The default branch throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of committing nothing and passing by accident.

For "modifica" I clear c.origine rather than change cognome again. The existing test already covers cognome, and a foreign key update is the case not yet pinned. For "inserimento" I create a new Cliente "Verdi" in the read-only unit. For "cancellazione" I call sola.Delete(c). Session.Delete is the standard XPO call and needs nothing new imported.

The shared assertions after the switch are the heart of the case. CommitChanges must throw InvalidOperationException with exactly "Modifica non abilitata". Then a fresh Dati.Unita() query must return a single Cliente whose cognome is "Rossi" and whose origine.origine is "Web". Using Single gives each variant a meaningful check from one line. If the insert of Verdi leaked through, Single would see two clients and throw. If the delete leaked through, the query would find none, because XPO queries skip deleted rows whether the deletion is deferred or immediate. If the cleared reference leaked through, salvato.origine would be null and reading .origine on it would fail the test.

Now example values. Before the change, the "inserimento" path is never run, so a wrapper that passed inserts on would leave the store with Rossi and Verdi without any test noticing. After the change, that case expects the exception, and if the insert got through, Single over two clients fails it. For "cancellazione" with a refusing store, the commit throws "Modifica non abilitata" and the fresh unit still returns Rossi linked to Web, so the case passes. With a store that let the delete through, the fresh query returns no client and Single throws.

I am assuming the ReadOnlyDataStore raises the same InvalidOperationException with the same message for every modification. That is probably so, because XPO routes inserts, updates and deletes through the same ModifyData entry point of the data store. The existing test already shows the exception reaches the caller unwrapped for an update. If the class turned out to treat inserts or deletes differently, these cases would fail for a real reason, which is what a test should do.

The clone case is a separate Fact, Clone_VersoUnitaSolaLettura_NonScriveNulla, placed after the existing Clone test. It commits Rossi and an appointment with note "prima" in an ordinary unit. It then opens a read-only unit and calls new CloneIXPSimpleObjectHelper(u, sola).Clone(app, sola, false). Before attempting the save, it asserts that the copy's Session is the read-only unit and that copia.cliente is the same instance as sola.Query<Cliente>().Single(). This mirrors the existing clone test's checks against its destination and shows that reading through the wrapper works while the copy is built. Then CommitChanges must throw the same exception with the same message, and a fresh unit must hold a single Calendario.

An edge case there is whether committing the copy would also try to save a new client. It should not. The existing clone test asserts that the copy's client is the destination's own loaded Rossi, not a new object, so the only pending write is the insert of the appointment. I leave the keep-key variant, Clone with true, out of this case. Into a read-only unit it would be an update of a loaded appointment, which the Theory already covers in kind.

Finally, the file header describes what the tests cover, and I am updating it. It will say that the read-only store refuses updates, inserts and deletes, and that a copy cloned into a read-only unit cannot be saved. Nothing outside this test class changes, the existing tests keep every assertion, and the helper is private, so no other code depends on its name.

@@ -2,9 +2,10 @@
  * Tests persistence of the XPO classes. Each test resets the store with Dati.Nuovo and works
  * through units from Dati.Unita. The tests cover reading back after ConnectionHelper.Connect and
  * undoing pending changes with DropChanges. They also cover applying one criterion to two classes,
- * keeping both ends of an association in step, refusing writes through ReadOnlyDataStore, the
- * error for an unavailable provider, and copying objects between units with
- * CloneIXPSimpleObjectHelper.
+ * keeping both ends of an association in step, refusing every kind of write (update, insert,
+ * delete) through ReadOnlyDataStore, the error for an unavailable provider, and copying objects
+ * between units with CloneIXPSimpleObjectHelper, including into a read-only unit that cannot save
+ * the copy.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +136,8 @@
             new Cliente(u) { cognome = "Rossi" };
             u.CommitChanges();
 
-            // The unit reads through a ReadOnlyDataStore wrapping the same connection provider, so
-            // the query works but writes do not.
-            var sola = new UnitOfWork(new SimpleDataLayer(new ReadOnlyDataStore(ConnectionHelper.GetConnectionProvider(AutoCreateOption.DatabaseAndSchema))));
+            // The unit reads through a ReadOnlyDataStore, so the query works but writes do not.
+            var sola = UnitaSolaLettura();
             Cliente c = sola.Query<Cliente>().Single();
             c.cognome = "Bianchi";
             // The commit must fail with "Modifica non abilitata", and the stored surname must stay
@@ -145,6 +145,46 @@
             var e = Assert.Throws<InvalidOperationException>(() => sola.CommitChanges());
             Assert.Equal("Modifica non abilitata", e.Message);
             Assert.Equal("Rossi", Dati.Unita().Query<Cliente>().Single().cognome);
+        }
+
+        [Theory]
+        [InlineData("modifica")]
+        [InlineData("inserimento")]
+        [InlineData("cancellazione")]
+        public void ReadOnlyDataStore_RifiutaOgniTipoDiScrittura(string operazione)
+        {
+            Dati.Nuovo();
+            UnitOfWork u = Dati.Unita();
+            var web = new OrigineCliente(u) { origine = "Web" };
+            new Cliente(u) { cognome = "Rossi", origine = web };
+            u.CommitChanges();
+
+            UnitOfWork sola = UnitaSolaLettura();
+            Cliente c = sola.Query<Cliente>().Single();
+            switch (operazione)
+            {
+                case "modifica":
+                    // Clearing a reference is an update of a key column, not of a text field.
+                    c.origine = null;
+                    break;
+                case "inserimento":
+                    new Cliente(sola) { cognome = "Verdi" };
+                    break;
+                case "cancellazione":
+                    sola.Delete(c);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operazione));
+            }
+
+            // Whatever the kind of write, the commit must fail with the same message.
+            var e = Assert.Throws<InvalidOperationException>(() => sola.CommitChanges());
+            Assert.Equal("Modifica non abilitata", e.Message);
+            // A fresh unit still finds exactly one client, Rossi, still linked to Web: Single
+            // fails if Verdi was inserted or Rossi was deleted.
+            Cliente salvato = Dati.Unita().Query<Cliente>().Single();
+            Assert.Equal("Rossi", salvato.cognome);
+            Assert.Equal("Web", salvato.origine.origine);
         }
 
         [Fact]
@@ -196,5 +236,34 @@
             Assert.Same(dest.GetObjectByKey(dest.GetClassInfo(typeof(Calendario)), app.ID), stessa);
             Assert.Equal("dopo", stessa.note);
         }
+
+        [Fact]
+        public void Clone_VersoUnitaSolaLettura_NonScriveNulla()
+        {
+            Dati.Nuovo();
+            UnitOfWork u = Dati.Unita();
+            var cli = new Cliente(u) { cognome = "Rossi" };
+            var app = new Calendario(u) { cliente = cli, note = "prima", dataInizio = new DateTime(2026, 1, 5, 9, 0, 0) };
+            u.CommitChanges();
+
+            // Cloning into a read-only unit works in memory: the copy belongs to sola and its
+            // cliente is sola's own Rossi, read through the wrapped store.
+            UnitOfWork sola = UnitaSolaLettura();
+            var copia = (Calendario)new CloneIXPSimpleObjectHelper(u, sola).Clone(app, sola, false);
+            Assert.Same(sola, copia.Session);
+            Assert.Same(sola.Query<Cliente>().Single(), copia.cliente);
+
+            // Saving the copy is an insert, so it must be refused and the store keeps only app.
+            var e = Assert.Throws<InvalidOperationException>(() => sola.CommitChanges());
+            Assert.Equal("Modifica non abilitata", e.Message);
+            Assert.Single(Dati.Unita().Query<Calendario>());
+        }
+
+        // Opens a unit that reads through a ReadOnlyDataStore wrapping the connection provider of
+        // the current store, so queries work but every commit that writes must fail.
+        private static UnitOfWork UnitaSolaLettura()
+        {
+            return new UnitOfWork(new SimpleDataLayer(new ReadOnlyDataStore(ConnectionHelper.GetConnectionProvider(AutoCreateOption.DatabaseAndSchema))));
+        }
     }
 }
